StaticNumericElement spells out by hand what could be said once. Its value is kept in a separate private field behind a property that only reads and writes it, and the routine that builds a copy of the element is written out in full in both Clone and ReferencesClone. The two differ only in how a parameter's value is copied, yet anyone who adds an element setting has to remember both. Please have the value and the copying rules each stated in one place. Callers should notice nothing: same copies, same exceptions, same order in the references list.

StaticNumericElement carries one piece of state of its own, the numeric value, and most of its remaining code is about copying. Both parts are written the long way. The value lives in a private field, val, while Value is a property whose getter returns that field and whose setter assigns it. The copying is written as a complete routine inside ReferencesClone, and Clone opens in the same way, with the same constructor call and the same handling of parameters.

The duplicated copying is the part that matters most. ReferencesClone builds a new element from val and Name, walks Parameters, walks Tags, and then assigns Name, Expression, Type, NumberOfParameters, NumberOfTags and TypesExplorer. The only statement in that run which belongs to ReferencesClone is the one that calls ReferencesClone on each parameter value. In Clone the corresponding statement casts the value to ICloneable, calls Clone and casts the result to IElement. Everything around that statement is the same work, so a setting added to one method and forgotten in the other gives two kinds of copy that quietly disagree.

I want the shared work to exist once, with the differing step passed in. A private method, CopyElement, takes a Func<IElement, IElement> that turns a parameter value into its copy. Clone hands it a lambda with the two casts, and ReferencesClone hands it a lambda that forwards referencesList and index. Each public method then shows only what is particular to it, which is what a reader comparing the two wants to see.

There are other shapes I could give this. Clone could call ReferencesClone with an empty list and an empty index, but that changes behaviour: Clone would no longer go through ICloneable for its children, so a child that does something different in its own Clone would be copied differently, and the InvalidCastException for a child that is not cloneable would disappear. A boolean argument selecting between the two ways would keep the behaviour but push both callers' concerns into the shared code. A delegate keeps them apart and costs at most two small allocations per call, which is nothing next to rebuilding a subtree.

For the value, an auto-property says the same as the field and its two accessors. The class is sealed and Value is not virtual, so assigning Value in the constructor cannot reach an override. The constructor still stores the value first and then sets Type and Name. Copies read Value where they read val before, and since the getter does nothing but return the field, the object passed on is the same one. The Portuguese summary on the field describes the value itself, so it moves to the property.

Take an element with Value 20 and no parameters, which is also a key in the index given to ReferencesClone. Today the method constructs a new element from 20, finds no parameters to walk, copies the tags and settings, sees that index contains the original and appends the copy to referencesList. With the shared method the construction and the settings happen inside CopyElement, the lambda is never invoked, and the same membership test then appends the copy. The list gains exactly one entry either way, and the returned element holds 20.

Nesting is the case where order could go wrong. Suppose an element with Value 7 has one parameter whose value is another StaticNumericElement holding 2, and both are keys in index. Today the inner ReferencesClone runs inside the parameter loop, so the copy of 2 is appended before the outer method reaches its own test and appends the copy of 7. In the new form the lambda is invoked from that same loop, and the outer test still runs only after CopyElement returns. The list reads 2 then 7 in both cases. This is why the test on index stays in ReferencesClone, after the copy, and does not move into the shared code.

Null parameter values need care, because both lambdas dereference their argument. The existing check that Parameters[i].Value is not null sits directly above the assignment and stays there, so the delegate is never called with null and the new parameter's Value is simply left unset, as now. I state this in the comment on the delegate parameter, since whoever writes a third caller will want to know it.

The failure case in Clone stays the same as well. A parameter value that does not implement ICloneable makes the cast throw InvalidCastException, and it still does, at the same point in the loop, only from within the lambda. The stack trace gains a frame or two, but the exception type and the moment are the same. The comment that warns about this belongs with the cast, so it stays in Clone, while the remark about what the constructor sets goes with the construction in CopyElement.

The existing comments and layout limit how far I go. I keep the indexed loops and the closing assignments as they are, because Parameters and Tags are collection types defined elsewhere and I gain nothing by relying on more of them than is used today. Before dropping the loop over Tags and the closing assignments from ReferencesClone, I have to check that the ones kept from Clone match them statement for statement, as the whole argument rests on that. The lambdas also need a language level the project probably already has, which building it confirms.

Nothing outside the class should have to move. The Oracle element factory creates these elements with new StaticNumericElement(0, "StaticNumericElement"), and the script generator obtains its precision and scale through IStaticNumericElement; the constructor signature and the public Value property keep their shape, so both compile and behave as before. The one name that vanishes is a private field, which only reflection could reach, and I think that is unlikely here.

A test should pin down that the two copying methods agree. I would build an element with a changed Value, one parameter holding another numeric element, one parameter with a null value and a tag, then compare the results of Clone and ReferencesClone setting by setting, and check that the nested element is a new object. Separate checks should cover the inner-before-outer order in referencesList, an empty list when index has no matching key, and the InvalidCastException from Clone.

@@ -14,20 +14,10 @@
     public sealed class StaticNumericElement : Element, Prism.Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement, ICloneable
     {
 
-        #region Atributos
-
-        /// <summary>
-        /// O valor do elemento estático.
-        /// </summary>
-        private object val;
-
-        #endregion
-
-
         #region Construtores
         internal StaticNumericElement(object val, string name)
         {
-            this.val = val;
+            Value = val;
 
             Type = "StaticNumericElement";
             Name = name;
@@ -36,11 +26,10 @@
         #endregion
 
         #region Propriedades
-        public object Value
-        {
-            get { return val; }
-            set { val = value; }
-        }
+        /// <summary>
+        /// O valor do elemento estático.
+        /// </summary>
+        public object Value { get; set; }
 
         #endregion
 
@@ -54,10 +43,23 @@
 
         public override object Clone()
         {
+            // Each parameter value must implement ICloneable, or the cast throws
+            // InvalidCastException.
+            return CopyElement(value => (IElement)((ICloneable)value).Clone());
+        }
+
+        /// <summary>
+        /// Builds the copy that Clone and ReferencesClone share: value, name, parameters, tags and
+        /// the remaining element settings.
+        /// </summary>
+        /// <param name="copyValue">
+        /// Supplies the copy of a parameter value; it is not called for a null value.
+        /// </param>
+        private StaticNumericElement CopyElement(Func<IElement, IElement> copyValue)
+        {
             // The constructor sets only the value, name and type; parameters and tags are added
-            // below. Each parameter value must implement ICloneable, or the cast throws
-            // InvalidCastException.
-            StaticNumericElement newElement = new StaticNumericElement(val, Name);
+            // below.
+            StaticNumericElement newElement = new StaticNumericElement(Value, Name);
 
             for (int i = 0; i < Parameters.Count; i++)
             {
@@ -66,7 +68,7 @@
                 newParam.Structure = Parameters[i].Structure;
 
                 if (Parameters[i].Value != null)
-                    newParam.Value = (IElement)((ICloneable)Parameters[i].Value).Clone();
+                    newParam.Value = copyValue(Parameters[i].Value);
 
                 newElement.Parameters.Add(newParam);
             }
@@ -91,32 +93,8 @@
         
         public override IElement ReferencesClone(ArrayList referencesList, Hashtable index)
         {
-            StaticNumericElement newElement = new StaticNumericElement(val, Name);
-
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                Parameter newParam = new Parameter(Parameters[i].Name, Parameters[i].Type);
-                newParam.Optional = Parameters[i].Optional;
-                newParam.Structure = Parameters[i].Structure;
-
-                if (Parameters[i].Value != null)
-                    newParam.Value = Parameters[i].Value.ReferencesClone(referencesList, index);
-
-                newElement.Parameters.Add(newParam);
-            }
-
-            for (int i = 0; i < Tags.Count; i++)
-            {
-                Tag newTag = new Tag(Tags[i].Name);
-                newTag.Value = Tags[i].Value;
-                newElement.Tags.Add(newTag);
-            }
-            newElement.Name = Name;
-            newElement.Expression = Expression;
-            newElement.Type = Type;
-            newElement.NumberOfParameters = NumberOfParameters;
-            newElement.NumberOfTags = NumberOfTags;
-            newElement.TypesExplorer = TypesExplorer;
+            StaticNumericElement newElement =
+                CopyElement(value => value.ReferencesClone(referencesList, index));
 
             // Hashtable.Contains tests keys, so the copy is appended only when this original
             // element is a key in index.
